When the Game Over screen appears in this stage, the only way out is Enter, which restarts the stage. Players should also be able to leave to the main menu from that screen, and the menu scene should be set per scene rather than hard-coded.

Right now `Update` calls `GameOver` once `Vida` reaches zero or below. That freezes time with `Time.timeScale = 0f`, pauses audio and shows `gameOverObj`. The only way forward is Enter or keypad Enter while `Vida` is exactly 0. That calls `RestartGame`, which reloads scene 12, this same stage. A player who wants to stop has no way back to the menu without quitting the application. The cursor is made visible at game over, so a UI button could also be wired to a menu action, but no such public method exists yet.

I want Escape to work on the Game Over screen, and I want a public method that a button in `gameOverObj` can call. The method restores time, audio and lives, then loads the menu scene. I am adding a serialized `menuSceneIndex` field, defaulting to 0, instead of hard-coding another number the way `RestartGame` hard-codes 12. Scene 0 is probably the menu in the build settings, but I have not checked that, and the field lets each stage override it in the Inspector. I am leaving `RestartGame` and its scene index alone, because other code expects this stage to be scene 12.

For the Escape check I use `Vida <= 0`, the same condition that triggers `GameOver`. That way the menu option is available whenever the screen is visible. I am not touching the `== 0` condition on the restart keys, because that is a separate behaviour. The new method resets `Time.timeScale` to 1 and `AudioListener.pause` to false before loading. Without that, the menu would open frozen and silent. It also sets `Vida` back to 3, like `RestartGame`, and leaves the saved `fase` at 5 so a later "continue" still resumes here. The cursor stays visible, since a menu needs it.

Examples. With `Vida` = 0, pressing Escape currently does nothing and the game stays frozen. With this change it unpauses, saves `Vida` = 3 and loads scene 0, or whatever `menuSceneIndex` is set to. With `Vida` = 2, pressing Escape does nothing under both versions. A play-mode test should check that Escape at `Vida` = 0 leaves `Time.timeScale` at 1 and `Vida` at 3.

@@ -8,6 +8,7 @@
     public GameObject gameOverObj; 
     public Camera mainCamera;  // A Main Camera referenciada
     public Canvas canvas;      // O canvas do jogo
+    public int menuSceneIndex = 0; // Índice da cena do menu principal
 
     void Start()
     {
@@ -43,6 +44,23 @@
         {
             RestartGame();
         }
+
+        // Se estiver em Game Over e o Esc for apertado, volta para o menu
+        if (PlayerPrefs.GetInt("Vida") <= 0 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToMenu();
+        }
+    }
+
+    // Função para voltar ao menu principal a partir da tela de Game Over
+    public void ReturnToMenu()
+    {
+        Time.timeScale = 1f;            // Restaura o tempo antes de trocar de cena
+        PlayerPrefs.SetInt("Vida", 3);  // Restaura as vidas
+        PlayerPrefs.Save();
+        AudioListener.pause = false;    // Reativa os Audios
+
+        SceneManager.LoadScene(menuSceneIndex);
     }
 
     // Função que exibe a tela de Game Over
